A reminder's moment is split between two key fields, a date and a time. Every caller that wants the actual moment has to glue them together, and has to split a moment apart again before storing it. The model should offer both conversions itself.

UserNotes keeps its key in three parts: UserId, NotifyDate and NotifyTime. The comments on the two DateTime properties say the date part lives in UDATE and the time of day in UTIME. That means neither property on its own is the moment the reminder is for. Any code that schedules or shows a reminder has to take the date from one and the time of day from the other. Any code that creates a note from a single DateTime has to split it correctly. That logic belongs with the model that defines the split, not repeated at each call site.

I want one way to read the combined moment and one way to set both parts from a single value. I am choosing plain methods over a computed property on purpose. The class is a DataContract mapped through Column and PrimaryKey attributes, and the mapper probably walks public properties. A new property could then be picked up as a column or a member. Methods stay out of both the serialised shape and the USRNP mapping, so nothing stored or sent over the wire changes.

Reading takes NotifyDate.Date plus NotifyTime.TimeOfDay, so any stray date or time component in the wrong field is ignored. Writing sets NotifyDate to the moment's date. For NotifyTime, it keeps whatever date component the field already carries and replaces only the time of day. I do not know which filler date the UTIME column expects, and this approach does not impose a new one. On a fresh object the filler is default(DateTime). DateTimeKind follows the left operand, so NotifyTime keeps its stored kind, while NotifyDate takes the kind of the moment. A test should check that the two operations round-trip, and that the read ignores an unrelated date in NotifyTime.

For example, with NotifyDate 2024-03-05 00:00 and NotifyTime 0001-01-01 14:30, callers today get two half-values. The new read gives 2024-03-05 14:30. Setting 2024-03-06 09:15 on a fresh note yields NotifyDate 2024-03-06 00:00 and NotifyTime 0001-01-01 09:15. The class summary also gets a line pointing readers to the combined form.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Operator reminder stored in USRNP. Its key is the user, the date and the time together, so
-    /// one user may hold only one note per date and time pair.
+    /// one user may hold only one note per date and time pair. The full moment of a note can be
+    /// read and written as one value through GetNotifyMoment and SetNotifyMoment.
     /// </summary>
     [DataContract]
     [Table("USRNP")]
@@ -36,6 +37,24 @@
         [PrimaryKey(3)]
         [Column("UTIME")]
         public DateTime NotifyTime { get; set; }
+
+        /// <summary>   Combines the date of NotifyDate with the time of day of NotifyTime. </summary>
+        /// <returns>   The moment the note is due. </returns>
+        public DateTime GetNotifyMoment()
+        {
+            return NotifyDate.Date + NotifyTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Splits a moment into NotifyDate and NotifyTime. The date component already held by
+        /// NotifyTime is kept; only its time of day is replaced.
+        /// </summary>
+        /// <param name="moment">   The moment the note is due. </param>
+        public void SetNotifyMoment(DateTime moment)
+        {
+            NotifyDate = moment.Date;
+            NotifyTime = NotifyTime.Date + moment.TimeOfDay;
+        }
 
         /// <summary>   Gets or sets the descr. </summary>
         /// <value> The descr. </value>
